The order header shows its four timestamps (created, submitted, inserted, updated) as text in the "yyyy-MM-dd HH:mm:ss" form, but assigning text to any of those properties does nothing. A screen that binds or edits those fields in both directions, or code that copies an order from its displayed values, loses the change without any sign. This matters most for the creation and submission times, which stay at the year-one value until code sets the DateTime directly. Assigning text in the same pattern the properties display should update the timestamp. Text that does not match should keep being ignored.

Each of the four timestamps in this class is stored twice: as a DateTime property with a leading underscore, which holds the value, and as a string property whose getter formats that value with "yyyy-MM-dd HH:mm:ss". Every string setter is an empty block. Reading works, but writing is thrown away. The createDateTime and submitDateTime getters also wrap the formatting in a try/catch that returns empty text. The insertDatetime and updateDatetime getters format directly.

Because of the empty setters, the string side can only be read. A two-way binding on one of these properties accepts the user's input and then drops it. Code that builds or copies an order from its displayed fields has to reach past the string property and set the DateTime itself. In the program, the history page reads _createDateTime directly, which probably reflects that workaround. The constructor fills only the insert and update times, so create and submit stay at DateTime's default until something else sets them.

What I want is for each string setter to accept the exact text its getter produces and store it in the matching DateTime. DateTime.TryParseExact with the same "yyyy-MM-dd HH:mm:ss" pattern is the natural fit, because it mirrors the getter. A looser DateTime.TryParse would also accept "05/03/2024" and read it by the machine's day/month order, which makes the stored value depend on where the program runs. Calling DateTime.Parse and letting it throw would be a sharper change in behaviour. Today any assignment is harmless, and a binding or a copy loop would suddenly raise exceptions on bad text. So text that does not match keeps being ignored, and the old value stays, exactly as now. I allow surrounding whitespace, since text typed into a field often carries a trailing space.

Culture needs care. The getters call ToString with a custom pattern and no provider, so they format with the current culture. That means the ":" separator and the calendar come from that culture. To make a value round-trip, the parse should use the same culture, so I pass CultureInfo.CurrentCulture instead of the invariant culture. If the getter emits something, that same text parses back to the same value. CultureInfo and DateTimeStyles live in System.Globalization, so that using has to be added next to System and System.ComponentModel.

I also weigh whether the setters should raise PropertyChanged. The header comment says only goodsType notifies and everything else changes silently. The DateTime properties themselves are plain auto-properties that never notify, so making only the string side notify would be inconsistent. I leave notification out. The class comment that says the string property "ignores assignment" becomes false, so I rewrite it to describe the parsing and the ignoring of text that does not match. The per-property summaries on createDateTime and submitDateTime only describe reading and the unset constructor values, so they stay true.

Edge cases: a null value makes TryParseExact return false rather than throw, so null keeps being ignored. An empty string fails the same way, which means it does not clear a timestamp. That matches today's behaviour and avoids inventing a meaning for "no date". The parsed DateTime has Kind Unspecified, while the constructor's DateTime.Now values are Local. Formatting and comparisons ignore Kind, so the displayed text and ordering are unaffected. Fractional seconds are lost on a round-trip, but the pattern never carried them.

Two examples. Suppose a new order is built with ("S01", "P01") and "2024-03-05 14:30:00" is assigned to createDateTime. Under the present lines, reading createDateTime afterwards still gives "0001-01-01 00:00:00" and _createDateTime is untouched. Under the new lines, _createDateTime becomes 5 March 2024 14:30:00 and createDateTime reads "2024-03-05 14:30:00". Now suppose "05/03/2024" is assigned to updateDatetime. It fails the exact pattern both before and after, so _updateDatetime keeps the constructor's DateTime.Now value in both cases.

A test should assign a well-formed string to each of the four properties and check both the DateTime side and the string read-back. It should assign malformed text, null and empty text and check that the earlier value survives. It should also check that assigning createDateTime does not disturb insertDatetime or updateDatetime. The history page's reads of creator, _createDateTime, firstGoodsName and goodsType are untouched by any of this.

@@ -2,10 +2,12 @@
  * Holds the header of a purchase order: shop and order ids, summary counts and totals, supplier
  * and mail details, state, creator and four timestamps. Only goodsType raises PropertyChanged when
  * set, and the other values change without notice. Each timestamp has a DateTime property holding
- * the value and a string property that formats it on read and ignores assignment.
+ * the value and a string property that formats it on read. Assigning text in that same
+ * "yyyy-MM-dd HH:mm:ss" pattern stores it in the DateTime, and any other text is ignored.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CaldeLix.bean.db
 {
@@ -66,6 +68,12 @@
             }
             set
             {
+                // Accept only the pattern the getter emits; anything else leaves the value as it is.
+                DateTime parsed;
+                if (DateTime.TryParseExact(value, "yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                {
+                    _createDateTime = parsed;
+                }
             }
         }
         /// <summary>
@@ -90,6 +98,12 @@
 
             set
             {
+                // Accept only the pattern the getter emits; anything else leaves the value as it is.
+                DateTime parsed;
+                if (DateTime.TryParseExact(value, "yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                {
+                    _submitDateTime = parsed;
+                }
             }
         }
         public string insertDatetime
@@ -101,6 +115,12 @@
 
             set
             {
+                // Accept only the pattern the getter emits; anything else leaves the value as it is.
+                DateTime parsed;
+                if (DateTime.TryParseExact(value, "yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                {
+                    _insertDatetime = parsed;
+                }
             }
         }
         public string updateDatetime
@@ -112,6 +132,12 @@
 
             set
             {
+                // Accept only the pattern the getter emits; anything else leaves the value as it is.
+                DateTime parsed;
+                if (DateTime.TryParseExact(value, "yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                {
+                    _updateDatetime = parsed;
+                }
             }
         }
         public string delFlg { get; set; }
